When a mission or achievement misbehaves, the log does not say which one. A progress handler that throws is logged as a bare exception, a missing progress source is skipped in silence, and failures in registration or in the other handlers pass through without naming the milestone. Progress turning into NaN and metrics being set again while handlers are still attached also go unnoticed. Each of these cases should leave a warning that identifies the milestone and, where there is one, the property involved. Behaviour must stay as it is: the same exceptions reach the same callers.

The class sits between metric objects and every mission and achievement, so it is the one place that knows both which milestone is involved and which property it listens to. Today it hardly uses that knowledge when something goes wrong. The only log call near the handlers is Debug.LogException(e) in the safe progress path, and it passes on the exception alone. The stack trace probably points into a lambda of some subclass, but the log never states the milestone's id, the watched property or the type of the source.

The quietest case is the null source in SafeConfigureForProgress. It returns at once, which is the documented contract, but a milestone whose metric is missing then stays at its old progress for no apparent reason. Suppose a milestone class called FirstWin passes null with the property name "Wins". Under the present lines nothing is attached and nothing is written. With the new lines nothing is attached either, but a warning carries FirstWin and reads "progress handler for property Wins is not attached: the source is null".

The other route to a null source is the shared Attach method, where source.PropertyChanged += handler throws a NullReferenceException. That exception must stay, because a caller may depend on registration failing loudly, and turning it into an ArgumentNullException would be a change of behaviour that nobody asks for. I only write the warning first and let the same statement throw as before. A short comment says so, since a null check that does not return looks like a mistake otherwise.

Handlers that throw are the next gap. Attach calls onChanged(args) directly, so an exception travels to whatever code raised PropertyChanged, which is a metric object and has no idea about milestones. I wrap the call, log the milestone, the property, the source type and the exception's type and message, then use a bare throw. That keeps the same exception object and does not swallow anything. Swallowing would be tempting, but the safe variant already exists for that purpose, and the distinction between the two should survive.

Putting this in Attach rather than in each Configure method means one catch serves all of them. The safe variant handles its own handler's exceptions before they get that far, so they are not reported twice. What can still reach the outer catch from there is an exception from the assignment Progress = progress, which stands outside the inner try; a listener on the progress change could cause one. Today that escapes without context, and it gains a warning too.

In the safe path itself I keep Debug.LogException(e) exactly as it is and write the context line just before it. The alternative is to wrap the exception in a new one with a better message, but then the logged exception type changes, and anything that filters on it sees something different. If a handler watching "Wins" throws an InvalidCastException while progress is 0.25, the present lines log the exception only. The new lines first say which milestone and source are concerned and that progress stays at 0.25, then log the same exception.

SetMetrics deserves two messages. Register is abstract, so its failures come from subclasses, and whoever loops over milestones probably sees only an exception from one of many. I log the id, the exception's type and message and the number of handlers attached at that moment, then rethrow. The number matters because a Register that fails on its third source leaves the earlier ones attached, and such a half-registered milestone is otherwise confusing to diagnose.

The second message covers a repeated SetMetrics call. If handlers are still attached when it runs, Register probably adds a second set, and every metric change is then handled twice. I do not want to detach them automatically, since some subclass might rely on registering in stages; a warning with the count is enough. Whether any normal flow calls it repeatedly without Cleanup still has to be checked, because that flow would now produce a warning each time.

NaN is worth a message in the Progress setter because of how the equality check behaves. With _progress at 0.5, a report of 0.5 returns early. A report of NaN passes the check, and so does every NaN after it, since NaN is never equal to itself. A division of zero by zero in a handler is enough to get there. I warn only on the step from a real number to NaN: for 0.5, NaN, NaN there is one warning, showing the previous value 0.5, not two. The value itself is still accepted, as it is today.

All of these are warnings rather than errors. Nothing here is a new failure, and raising the number of logged errors could upset a test setup that treats errors as fatal. The shared helper puts the type and id in front, and handler text such as an exception message goes in as a format argument, never as the format itself, so braces in it are harmless. A null or empty property name is shown as "any property", which matches how the subscription filter treats it.

The comments need care as well. The summary of the safe method says a null source attaches nothing; it should now also say that this is logged, and that the handler's exception is not passed on. Configure's summary should say the opposite for its own handler. Nothing public or protected changes its signature, and the mission reward test that casts to MilestoneBase and sets IsCompleted does not touch any of this.

Tests should pin down the behaviour around the messages as much as the text. A throwing handler must still surface the identical exception instance to the raiser, a throwing Register must surface to the caller of SetMetrics, and a null source must still throw through Configure and not through the safe variant. For the log, I would check that the id and property name appear, that the safe path still logs the original exception, and that consecutive NaN reports give a single warning.

@@ -66,6 +66,12 @@
             get { return _progress; }
             protected set
             {
+                // NaN never equals itself, so the check below lets every repeat through; warn only on the first.
+                if (float.IsNaN(value) && !float.IsNaN(_progress))
+                {
+                    LogMilestoneWarning("progress becomes NaN; it was {0}", _progress);
+                }
+
                 if (_progress == value)
                 {
                     return;
@@ -84,10 +90,28 @@
 
         public abstract void Register(MetricDatabase database);
 
+        /// <summary>
+        /// Stores the database and registers with it. An exception thrown by Register is logged
+        /// with the milestone's id and passed on to the caller.
+        /// </summary>
         public void SetMetrics(MetricDatabase db)
         {
+            if (_handlers.Count > 0)
+            {
+                LogMilestoneWarning("metrics are set while {0} handler(s) are still attached", _handlers.Count);
+            }
+
             CurrentMetrics = db;
-            Register(db);
+            try
+            {
+                Register(db);
+            }
+            catch (Exception e)
+            {
+                LogMilestoneWarning("Register failed with {0}: {1}; {2} handler(s) are attached",
+                    e.GetType().Name, e.Message, _handlers.Count);
+                throw;
+            }
         }
 
         public virtual void Cleanup()
@@ -104,7 +128,8 @@
 
         /// <summary>
         /// Runs the handler with the event and the source whenever the source raises the given
-        /// property, or any property when the name is null.
+        /// property, or any property when the name is null. An exception thrown by the handler is
+        /// logged with the milestone's id and passed on to whoever raised the event.
         /// </summary>
         protected void Configure(INotifyPropertyChanged source, Action<PropertyChangedEventArgs, INotifyPropertyChanged> handler, string propertyName = null)
         {
@@ -120,13 +145,15 @@
         }
 
         /// <summary>
-        /// Like ConfigureForProgress, but a null source attaches nothing and an exception thrown by
-        /// the handler is logged and leaves the progress as it was.
+        /// Like ConfigureForProgress, but a null source is logged and attaches nothing, and an
+        /// exception thrown by the handler is logged, not passed on, and leaves the progress as it was.
         /// </summary>
         protected void SafeConfigureForProgress(INotifyPropertyChanged source, Func<PropertyChangedEventArgs, INotifyPropertyChanged, float> handler, string propertyName = null)
         {
             if (source == null)
             {
+                LogMilestoneWarning("progress handler for {0} is not attached: the source is null",
+                    DescribeProperty(propertyName));
                 return;
             }
 
@@ -139,6 +166,8 @@
                 }
                 catch (Exception e)
                 {
+                    LogMilestoneWarning("progress handler for {0} of {1} failed; progress stays at {2}",
+                        DescribeProperty(propertyName), source.GetType().Name, Progress);
                     Debug.LogException(e);
                     return;
                 }
@@ -146,14 +175,43 @@
             });
         }
 
+        /// <summary>
+        /// Logs a warning that starts with the type and id of this milestone.
+        /// </summary>
+        private void LogMilestoneWarning(string format, params object[] args)
+        {
+            Debug.LogWarning(string.Format("[{0} {1}] {2}", Type, Id, string.Format(format, args)));
+        }
+
+        private static string DescribeProperty(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName) ? "any property" : "property " + propertyName;
+        }
+
         private void Attach(INotifyPropertyChanged source, string propertyName, Action<PropertyChangedEventArgs> onChanged)
         {
+            if (source == null)
+            {
+                // The subscription below still throws; this only names the milestone and property first.
+                LogMilestoneWarning("handler for {0} cannot be attached: the source is null",
+                    DescribeProperty(propertyName));
+            }
+
             PropertyChangedEventHandler handler = (sender, args) =>
             {
                 // An empty raised name means every property may have changed.
                 if (string.IsNullOrEmpty(propertyName) || string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == propertyName)
                 {
-                    onChanged(args);
+                    try
+                    {
+                        onChanged(args);
+                    }
+                    catch (Exception e)
+                    {
+                        LogMilestoneWarning("handler for {0} of {1} failed with {2}: {3}",
+                            DescribeProperty(propertyName), source.GetType().Name, e.GetType().Name, e.Message);
+                        throw;
+                    }
                 }
             };
             source.PropertyChanged += handler;
